When a piece starts moving, the animator gets direction flags from the bare sign of each velocity component. A diagonal velocity therefore sets two flags at once, such as left and up, and any tiny sideways drift still sets a flag for that axis. Animator setups that expect a single clear direction cannot avoid this. Add two inspector options: one that lets only the dominant axis set a flag, and one that sets a small velocity threshold below which a component is ignored. With both left at their defaults, behaviour must stay exactly as it is now.

Today, when SwitchState receives MOVED and the state actually changes, the controller plays a jump sound chosen by the element type. It then runs four independent checks on rig.velocity. A negative x sets "left", a positive x sets "rigth", a negative y sets "down" and a positive y sets "up". Each check is a strict comparison with zero, and the two axes never look at each other. The comment above those checks already says this outright: (-2, 3) sets both left and up, and a zero component sets nothing for its axis.

That is one fixed policy, and nothing in the inspector can change it. A piece that moves mostly vertically but carries a small horizontal component still gets a horizontal flag. A piece whose velocity is almost purely diagonal gets two flags, and the animator then has to settle which transition wins. For character sheets with separate left, right, up and down jump clips, two true flags is an ambiguous input. The controller is the natural place to resolve it, because it is the only code that turns velocity into flags.

I want two small, independent knobs. The first is a dead zone: a non-negative speed at or below which a component counts as no movement on that axis. The second is a single-axis switch: when it is on, only the axis with the larger absolute speed may set a flag. Both are public fields so they appear in the inspector like curAnimState and animEnd. Their defaults, zero and false, must reproduce today's behaviour exactly.

For the dead zone I compare x < -deadZone and x > deadZone, and the same for y. With deadZone equal to zero, these are x < -0f and x > 0f. In floating point -0f compares equal to 0f, so this matches the current x < 0 and x > 0 to the bit, and the zero case still sets no flag. I considered a "magnitude greater than or equal to" form instead. That would make a dead zone of zero flag a component that is exactly zero, which changes today's output, so I keep the strict form.

For the single-axis switch I zero out the weaker component before the threshold checks run. If Mathf.Abs(x) >= Mathf.Abs(y), y becomes zero. Otherwise x becomes zero. A tie goes to the horizontal axis, and I write that rule into the field's summary so nobody has to guess. Dropping the weaker axis first and thresholding afterwards gives sensible combined behaviour. If the stronger axis is inside the dead zone, the weaker one is too, so no flag is set. If the stronger axis is outside the dead zone, exactly one flag is set.

An alternative would pick a single direction with an if/else chain and return early. That would scatter the dead-zone logic across more branches. Zeroing a component keeps the four sign checks in the same shape as today, and it keeps the flag names "left", "rigth", "down" and "up" exactly as the animator knows them. The misspelled "rigth" stays as it is, because it is an animator parameter name that the controller asset depends on.

I move this logic out of the switch into a helper that takes a Vector2. The MOVED case shrinks to one call with rig.velocity. Once the logic is no longer inline, the long comment about independent axes would be wrong as written, so I rewrite it to say that axes are independent unless single-axis mode is on. I also move its (-2, 3) example into the helper's summary, next to the code that produces it.

The STAY and SLEEP cases each repeat the same four SetBool(false) calls. Since the set side is now a helper, I add a matching ClearDirectionFlags and call it from both cases. The calls run in the same order, left, rigth, down, up, and STAY still calls AnimClipEnd afterwards while SLEEP still fires "sleep". This does not change behaviour. It just keeps the clearing and the setting of the same four flags together, so a future rename cannot miss one of them.

A negative dead zone would make zero velocities set flags on both sides, which is nonsense. I guard against it in two ways. OnValidate clamps the field to zero when it is edited in the inspector. The helper also uses Mathf.Max(0f, directionDeadZone), so a negative value assigned from code at runtime is harmless too. OnValidate is an editor callback and does nothing during normal play. I do not clamp in Start, because the local clamp in the helper already covers that path.

Here is a worked example, with velocity (-2, 3) on entering MOVED. Under the present lines, and under the new lines with default options, x = -2 < 0 sets "left" and y = 3 > 0 sets "up", so two flags. With single-axis mode on, |x| = 2 is less than |y| = 3, so x is zeroed and only "up" is set. Now take (2, 2) with single-axis mode on: the tie keeps x, and only "rigth" is set.

A second example is velocity (0.05, -4) with a dead zone of 0.1. Today that sets "rigth" and "down", because 0.05 > 0. With the new option, 0.05 is not greater than 0.1, so x sets nothing and y = -4 < -0.1 sets "down" alone. Velocity (0.05, 0.08) with the same dead zone sets no flags at all. Today it would set "rigth" and "up".

Callers are unaffected. MoveScript still calls SwitchState with SLEEP, STAY and MOVED and SetAnimation with "lock_right", and none of those signatures change. ElementController still finds the component with GetComponentInChildren. The scene test still reads curAnimState, which is untouched. A component added from code, as the example program does with AddComponent, starts with the default field values, so it behaves as before.

I also update the header comment, which currently says that MOVED sets flags from the sign of the velocity. It should mention the threshold and the single-axis option, so the description of the file stays true.

A test should cover five things. With defaults, (-2, 3) sets left and up and leaves rigth and down false. With single-axis mode, the same velocity sets only up, and (2, 2) sets only rigth. With a dead zone of 0.1, (0.05, -4) sets only down. A dead zone of exactly the component's magnitude sets no flag for that component, because the comparison is strict. A last check should confirm that a following switch to STAY or SLEEP clears all four flags as before.

@@ -3,7 +3,8 @@
  * seconds passes before the first idle trigger, and each AnimClipEnd call then picks another
  * random idle trigger. In SLEEP, AnimClipEnd fires the sleep trigger again. Entering STAY or SLEEP
  * clears the four direction flags. Entering MOVED plays a jump sound chosen by the parent
- * element's type and sets direction flags from the sign of the parent rigidbody's velocity.
+ * element's type and sets direction flags from the sign of the parent rigidbody's velocity,
+ * ignoring components within an optional dead zone and, if asked, every axis but the fastest.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     bool start;
     string[] triggers = {"stay_a","stay_b","stay_c","stay_d"};
     float delayToStart;
+
+    /// <summary>
+    /// Velocity components whose magnitude is at or below this value set no direction flag
+    /// when entering MOVED. Zero keeps the plain sign check.
+    /// </summary>
+    public float directionDeadZone = 0f;
+
+    /// <summary>
+    /// When true, entering MOVED sets a flag only for the axis with the larger speed, so a
+    /// diagonal velocity never sets two flags. When both axes are equal, the horizontal axis wins.
+    /// </summary>
+    public bool singleAxisDirection = false;
 
 
     void Start () {
@@ -39,6 +52,14 @@
         delayToStart = Random.Range(1f, 12f);
         element = GetComponentInParent<ElementController>();
 	}
+
+    void OnValidate()
+    {
+        if (directionDeadZone < 0f)
+        {
+            directionDeadZone = 0f;
+        }
+    }
 	
 	void Update () {
 
@@ -56,6 +77,61 @@
         }
 	}
 
+    /// <summary>
+    /// Clears the four direction flags, as done when entering STAY or SLEEP.
+    /// </summary>
+    void ClearDirectionFlags()
+    {
+        anim.SetBool("left", false);
+        anim.SetBool("rigth", false);
+        anim.SetBool("down", false);
+        anim.SetBool("up", false);
+    }
+
+    /// <summary>
+    /// Sets direction flags from the sign of each velocity component. Components within
+    /// directionDeadZone set nothing, and with singleAxisDirection only the faster axis counts.
+    /// For example, (-2, 3) sets left and up by default, but only up with singleAxisDirection.
+    /// </summary>
+    void SetDirectionFlags(Vector2 velocity)
+    {
+        float deadZone = Mathf.Max(0f, directionDeadZone);
+        float x = velocity.x;
+        float y = velocity.y;
+
+        if (singleAxisDirection)
+        {
+            if (Mathf.Abs(x) >= Mathf.Abs(y))
+            {
+                y = 0f;
+            }
+            else
+            {
+                x = 0f;
+            }
+        }
+
+        if (x < -deadZone)
+        {
+            anim.SetBool("left", true);
+        }
+
+        if (x > deadZone)
+        {
+            anim.SetBool("rigth", true);
+        }
+
+        if (y < -deadZone)
+        {
+            anim.SetBool("down", true);
+        }
+
+        if (y > deadZone)
+        {
+            anim.SetBool("up", true);
+        }
+    }
+
     public void SetAnimation(string trigger)
     {
         anim.SetTrigger(trigger);
@@ -104,20 +180,14 @@
 
                 case AnimState.STAY:
                   
-                    anim.SetBool("left", false);
-                    anim.SetBool("rigth", false);
-                    anim.SetBool("down", false);
-                    anim.SetBool("up", false);
+                    ClearDirectionFlags();
                     // Starts an idle clip at once rather than waiting for the next clip end.
                     AnimClipEnd();
                     break;
 
                 case AnimState.SLEEP:
                  
-                    anim.SetBool("left", false);
-                    anim.SetBool("rigth", false);
-                    anim.SetBool("down", false);
-                    anim.SetBool("up", false);
+                    ClearDirectionFlags();
                     anim.SetTrigger("sleep");
                     break;
 
@@ -137,27 +207,10 @@
                         ESoundEffects.Instance.PlaySound("jump_3");
                     }
 
-                    // Each axis is checked on its own, so a diagonal velocity sets two flags. For
-                    // example, (-2, 3) sets left and up, and a zero component sets no flag for
-                    // that axis.
-                    if (rig.velocity.x < 0) {
-                        anim.SetBool("left", true);
-                    }
-
-                    if (rig.velocity.x > 0)
-                    {
-                        anim.SetBool("rigth", true);
-                    }
-
-                    if (rig.velocity.y < 0)
-                    {
-                        anim.SetBool("down", true);
-                    }
-
-                    if (rig.velocity.y > 0)
-                    {
-                        anim.SetBool("up", true);
-                    }
+                    // Each axis is checked on its own unless singleAxisDirection is set, so by
+                    // default a diagonal velocity sets two flags and a zero component sets no
+                    // flag for that axis. See SetDirectionFlags.
+                    SetDirectionFlags(rig.velocity);
 
                     break;
 
